The level builder in the scene setup is one long method of about 170 lines that makes the player, the guns, the spawn points, the barricades, the wall guns and every HUD, pause, death and hint element in a single run. The guns are wired through parallel arrays. Because the knife has no muzzle or dot, every later gun's muzzle and dot sit one index lower, and only a comment warns about it. Please break the level into clearly separated parts and wire each gun's objects by name rather than by position. The built scenes must come out exactly as today, with the same objects, order and references.

Today `Level(bool asylum)` is the single builder behind both "Demo Scene" and "Asylum Scene". In one body it creates the optional "Asylum Level" object and the "Player" with its `Client`, blank clips, camera and guns. It then makes the round manager and fifteen spawn points, the ground and reticle, five barricades with planks and room triggers, and four wall gun decals. Last comes "UI Root" with the HUD labels and buttons, the pause and dead lists and the hint labels, and it ends with `ui.SetActive(false)`. The locals `c` and `player` run through the whole body, while `cam` serves only the guns and `ui` only the UI part. Nothing marks where one part of the level stops and the next starts, apart from blank lines.

The weapon section is the most awkward part. It keeps a `guns` name array and an `offsets` 6×3 float array, loops over them, and fills two side lists, `muzzles` and `dots`, only when `i != 1`. It then copies `c.weaponParents[0]` through `[5]` into the six parent fields, and `muzzles[0..4]` and `dots[0..4]` into the five muzzle and dot fields. This only works because the knife sits at index 1 and is skipped. The result is that `c.carbineMuzzlePosition = muzzles[1]` and `c.rayGunMuzzlePosition = muzzles[4]`, and a comment has to spell that out. If a gun were moved ahead of the knife, or a second gun without a muzzle were added, the assignments would silently point at the wrong gun's objects. The compiler would not notice.

Take the carbine as an example. It is `guns[2]`, with offsets (0.02, −0.09, 0.05). The loop makes "Carbine" under the camera and gives it an `Animation`. `SetActive(false)` hides it because `i` is not 0. It becomes `weaponParents[2]`, and then "Carbine Muzzle Position" at local (0, 0.02, 0.3) and "Carbine Dot" at (0, 0.03, 0.2) are appended as `muzzles[1]` and `dots[1]`. After the new code, `Weapon(c, cam, "Carbine", 0.02f, -0.09f, 0.05f, false)` makes the same parent with the same component and active state and appends it to `weaponParents`. `Muzzle(c.carbineParent, "Carbine")` and `Dot(c.carbineParent, "Carbine")` make the same two children with the same names and positions. Each result is stored straight into `carbineParent`, `carbineMuzzlePosition` and `carbineDot`, so no index stands between the object and its field.

I thought about wiring the guns by reflection, the way the file already fills `spawnPointN` and `woodBarricadeN` through `GetField`. Those fields follow a numbered pattern, so a loop over names fits them. The gun fields are named by gun ("pistol", "qk", "rayGun"), and the code already assigns them directly, so they are reachable from here. Direct assignment keeps the compiler checking every field name. A reflection lookup would fail only when the level loads, so I keep the assignments typed. I also considered keeping the arrays and adding a name-to-index map. That keeps the parallel structure that causes the trouble, so I reject it.

The other change is structural. `Level` becomes a short orchestrator that calls a builder per part in a fixed order: `Player()`, which returns the `Client`, then `Weapons`, `SpawnPoints`, the ground and reticle, `Barricades`, `WallGuns`, the UI root and UI manager, `Hud`, `PauseAndDeath` and `Hints`. It finishes with `ui.SetActive(false)`. I take `player` from `c.gameObject`, which is the same object `Player()` created and attached the `Client` to. Each builder takes only what it reads. `WallGuns` needs only `player`. `PauseAndDeath` and `Hints` need only `c` and `ui`. `Hud` needs all three, because the pause, shoot, reload, zoom, knife and interaction buttons are wired to the player through `With`.

Order matters here, so I keep it identical. Loading is set during the build and no `Awake` runs until the build ends. Even so, the engine probably iterates objects in creation order when it wakes them, and I do not want a restructure to shuffle that. The new `Level` makes objects in the same sequence as before. "Asylum Level" comes first when asked for, then "Player" and its components, "Main Camera", and each gun followed by its muzzle and dot. The knife still gets `Knife` and `Collider` after the ray gun's dot, in that order. The "Round Manager" and the spawn points follow, then "ground" and "Reticle", then each barricade with its four planks and trigger, the decals, and "UI Root" with "UI Manager". Inside the HUD, pause, dead and hint parts the statements keep their existing sequence, because those bodies stay as they are and only gain method boundaries.

The ground and reticle lines move up into `Level`, between `SpawnPoints` and `Barricades`. They belong to neither part, and that slot is exactly where they were made before. Their comment about `RaycastAll` treating the ground as the plane y = 0 moves with them. The closing comment about UI Root keeps its wording and now sits in `Level` just above `ui.SetActive(false)`. It is still true there, because every UI builder has run by that point and UI Manager still sits at the root.

The `weaponParents` list keeps its contents and order: Pistol, Knife, Carbine, QK, SMG, Ray Gun at indices 0 to 5. `Weapon` appends each parent as it is made, and the calls run in that order. The "only the pistol starts drawn" rule was `i == 0`. It becomes an explicit `drawn` argument, true only on the pistol's call, so the reader no longer has to map an index to a gun.

The offsets carry over exactly. The pistol and the ray gun both use (0.005, −0.021, 0), the knife (0, −0.05, 0.1), the QK (0.03, −0.09, 0.02) and the SMG (0.03, −0.1, 0). The muzzle and dot positions, (0, 0.02, 0.3) and (0, 0.03, 0.2), live once in `Muzzle` and `Dot`. Their names are built as the gun's name plus " Muzzle Position" or " Dot", as before. I pass the gun's name in rather than reading it back from the parent, so the helpers use only what the file already relies on.

For the ray gun as a second check, the old code produces "Ray Gun Muzzle Position" as `muzzles[4]`, because the knife left only five entries. The new code makes it through `Muzzle(c.rayGunParent, "Ray Gun")` and assigns it to `rayGunMuzzlePosition` directly. It is the same object with the same name, parent and local position. The knife still has no children, since its call is followed by no `Muzzle` or `Dot`.

Nothing visible outside this class changes. `Register` still registers "Main Menu", "Demo Scene" and "Asylum Scene" with the same lambdas, and the host only calls `Scenes.Register()`. All new methods are private statics. The header comment gains a sentence saying that `Level` only sets the order and names the part builders and the three gun helpers. The old comment about shifted muzzle indices goes away with the arrays it described, and a shorter comment on the gun calls says that each gun's objects go into the fields named after it.

A test should build each level and compare it with the current build. It should check the list of object names in creation order and the `Client` references for each gun's parent, muzzle and dot. The `weaponParents` order should be checked, and the only active gun parent should be "Pistol". The knife should have no child objects. "Asylum Level" should appear first only in the asylum scene, and every object under "UI Root" should be inactive in the hierarchy when the build ends.

@@ -4,7 +4,9 @@
  * RegisterPrefab takes out of the scene and keeps for Resources.Load. A builder runs later, when
  * Engine.LoadPending loads its level; loading is set during the build, so no Awake runs until
  * every object and reference is in place. Make, Label and With are the shared helpers, and both
- * level scenes come from Level, the asylum one adding a single extra object.
+ * level scenes come from Level, the asylum one adding a single extra object. Level only sets the
+ * order; each part of a level (player, weapons, spawn points, barricades, wall guns, HUD, pause
+ * and death screens, hints) has its own builder, and Weapon, Muzzle and Dot make one gun's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +127,41 @@
 		full.loadingLabel = loading;
 	}
 
+	/// <summary>
+	/// One level. The builders run in the order the objects are made in: player and weapons, round
+	/// manager and spawn points, ground and reticle, barricades, wall guns, then the UI.
+	/// </summary>
 	static void Level(bool asylum)
 	{
 		if (asylum)
 		{
 			Make("Asylum Level", null, 0, 0, 0);
 		}
+		Client c = Player();
+		GameObject player = c.gameObject;
+		Weapons(c, player);
+		SpawnPoints(c, player);
+		// RaycastAll treats each enabled collider as a level plane through its object's height, so
+		// the ground is the plane y = 0.
+		Make("ground", null, 0, 0, 0).AddComponent<Collider>();
+		Make("Reticle", null, 0, 5, 10).AddComponent<ReticleMovement>();
+		Barricades(c, player);
+		WallGuns(player);
+
+		GameObject ui = Make("UI Root", null, 0, 0, 0);
+		With<UIManager>("UI Manager", null, null).uiRoot = ui;
+		Hud(c, player, ui);
+		PauseAndDeath(c, ui);
+		Hints(c, ui);
+		// Every object under UI Root is now inactive in the hierarchy, and AwakePending skips
+		// those, so their scripts wake only once UI Root is activated; UI Manager sits at the root
+		// and wakes with the level.
+		ui.SetActive(false);
+	}
+
+	/// <summary>The player object, its client script, sounds and collider.</summary>
+	static Client Player()
+	{
 		// Barricade.OnTriggerStay compares the other object's name with "Player", so this name
 		// drives the repair prompt.
 		GameObject player = Make("Player", null, 0, 0, 0, "Player");
@@ -145,49 +176,65 @@
 				field.SetValue(c, new AudioClip { name = field.Name });
 			}
 		}
-
+		return c;
+	}
+
+	/// <summary>The player's camera and the six guns under it, each wired to its own Client fields.</summary>
+	static void Weapons(Client c, GameObject player)
+	{
 		// Camera.main returns the first active object tagged MainCamera; the menu camera no longer
 		// exists once this level has replaced the menu scene.
 		GameObject cam = Make("Main Camera", player, 0, 1.6f, 0, "MainCamera");
 		c.mainCamera = cam.AddComponent<Camera>();
-		string[] guns = { "Pistol", "Knife", "Carbine", "QK", "SMG", "Ray Gun" };
-		float[,] offsets = { { 0.005f, -0.021f, 0 }, { 0, -0.05f, 0.1f }, { 0.02f, -0.09f, 0.05f }, { 0.03f, -0.09f, 0.02f }, { 0.03f, -0.1f, 0 }, { 0.005f, -0.021f, 0 } };
-		List<GameObject> muzzles = new List<GameObject>();
-		List<GameObject> dots = new List<GameObject>();
-		for (int i = 0; i < guns.Length; i++)
-		{
-			GameObject parent = Make(guns[i], cam, offsets[i, 0], offsets[i, 1], offsets[i, 2]);
-			parent.AddComponent<Animation>();
-			// Only the pistol starts drawn.
-			parent.SetActive(i == 0);
-			c.weaponParents.Add(parent);
-			// The knife, index 1, gets no muzzle or dot, so both lists hold five entries with
-			// shifted indices: the carbine is muzzles[1], the ray gun muzzles[4].
-			if (i != 1)
-			{
-				muzzles.Add(Make(guns[i] + " Muzzle Position", parent, 0, 0.02f, 0.3f));
-				dots.Add(Make(guns[i] + " Dot", parent, 0, 0.03f, 0.2f));
-			}
-		}
-		c.pistolParent = c.weaponParents[0];
-		c.knifeParent = c.weaponParents[1];
-		c.carbineParent = c.weaponParents[2];
-		c.qkParent = c.weaponParents[3];
-		c.smgParent = c.weaponParents[4];
-		c.rayGunParent = c.weaponParents[5];
+		// Each gun's objects are made in turn, parent then muzzle then dot, and stored straight into
+		// the Client fields named after it. Only the pistol starts drawn; the knife has no muzzle or
+		// dot.
+		c.pistolParent = Weapon(c, cam, "Pistol", 0.005f, -0.021f, 0, true);
+		c.pistolMuzzlePosition = Muzzle(c.pistolParent, "Pistol");
+		c.pistolDot = Dot(c.pistolParent, "Pistol");
+		c.knifeParent = Weapon(c, cam, "Knife", 0, -0.05f, 0.1f, false);
+		c.carbineParent = Weapon(c, cam, "Carbine", 0.02f, -0.09f, 0.05f, false);
+		c.carbineMuzzlePosition = Muzzle(c.carbineParent, "Carbine");
+		c.carbineDot = Dot(c.carbineParent, "Carbine");
+		c.qkParent = Weapon(c, cam, "QK", 0.03f, -0.09f, 0.02f, false);
+		c.qkMuzzlePosition = Muzzle(c.qkParent, "QK");
+		c.qkDot = Dot(c.qkParent, "QK");
+		c.smgParent = Weapon(c, cam, "SMG", 0.03f, -0.1f, 0, false);
+		c.smgMuzzlePosition = Muzzle(c.smgParent, "SMG");
+		c.smgDot = Dot(c.smgParent, "SMG");
+		c.rayGunParent = Weapon(c, cam, "Ray Gun", 0.005f, -0.021f, 0, false);
+		c.rayGunMuzzlePosition = Muzzle(c.rayGunParent, "Ray Gun");
+		c.rayGunDot = Dot(c.rayGunParent, "Ray Gun");
 		c.knifeParent.AddComponent<Knife>();
 		c.knifeParent.AddComponent<Collider>();
-		c.pistolMuzzlePosition = muzzles[0];
-		c.carbineMuzzlePosition = muzzles[1];
-		c.qkMuzzlePosition = muzzles[2];
-		c.smgMuzzlePosition = muzzles[3];
-		c.rayGunMuzzlePosition = muzzles[4];
-		c.pistolDot = dots[0];
-		c.carbineDot = dots[1];
-		c.qkDot = dots[2];
-		c.smgDot = dots[3];
-		c.rayGunDot = dots[4];
-
+	}
+
+	/// <summary>
+	/// A gun's parent object under the camera, with its animation, shown only when drawn, and
+	/// appended to weaponParents so that the list keeps the order the guns are made in.
+	/// </summary>
+	static GameObject Weapon(Client c, GameObject cam, string name, float x, float y, float z, bool drawn)
+	{
+		GameObject parent = Make(name, cam, x, y, z);
+		parent.AddComponent<Animation>();
+		parent.SetActive(drawn);
+		c.weaponParents.Add(parent);
+		return parent;
+	}
+
+	static GameObject Muzzle(GameObject parent, string gun)
+	{
+		return Make(gun + " Muzzle Position", parent, 0, 0.02f, 0.3f);
+	}
+
+	static GameObject Dot(GameObject parent, string gun)
+	{
+		return Make(gun + " Dot", parent, 0, 0.03f, 0.2f);
+	}
+
+	/// <summary>The round manager and the fifteen spawn points it reads.</summary>
+	static void SpawnPoints(Client c, GameObject player)
+	{
 		RoundManager rm = With<RoundManager>("Round Manager", null, player);
 		c.roundManager = rm.gameObject;
 		for (int i = 1; i <= 15; i++)
@@ -198,11 +245,11 @@
 			GameObject point = Make("Spawn Point " + i, null, (float)(40 * Math.Cos(angle)), 0, (float)(40 * Math.Sin(angle)));
 			typeof(RoundManager).GetField("spawnPoint" + i).SetValue(rm, point);
 		}
-		// RaycastAll treats each enabled collider as a level plane through its object's height, so
-		// the ground is the plane y = 0.
-		Make("ground", null, 0, 0, 0).AddComponent<Collider>();
-		Make("Reticle", null, 0, 5, 10).AddComponent<ReticleMovement>();
-
+	}
+
+	/// <summary>Five barricades of four planks each, with a room trigger behind every one.</summary>
+	static void Barricades(Client c, GameObject player)
+	{
 		for (int i = 1; i <= 5; i++)
 		{
 			// Five barricades 72 degrees apart at radius 12; i = 5 stands near (12, 0, 0) and its
@@ -223,15 +270,22 @@
 			typeof(Client).GetField("woodBarricade" + i).SetValue(c, barricade.gameObject);
 			Make("Barricade Room " + i + " Trigger", null, 16 * x, 0, 16 * z, "Barricade Room").AddComponent<Collider>();
 		}
+	}
+
+	/// <summary>The four wall gun decals, in a row along z = 4.</summary>
+	static void WallGuns(GameObject player)
+	{
 		string[] decals = { "Carbine Decal", "QK Decal", "SMG Decal", "Ray Gun Decal" };
 		for (int i = 0; i < decals.Length; i++)
 		{
 			// Decals at x = 3i − 4.5, giving −4.5, −1.5, 1.5 and 4.5, along z = 4.
 			With<WallGun>(decals[i], null, player, 3 * i - 4.5f, 4).gameObject.AddComponent<Collider>();
 		}
-
-		GameObject ui = Make("UI Root", null, 0, 0, 0);
-		With<UIManager>("UI Manager", null, null).uiRoot = ui;
+	}
+
+	/// <summary>The in-play HUD under UI Root: counters, the pause button, the controls and the interaction prompt.</summary>
+	static void Hud(Client c, GameObject player, GameObject ui)
+	{
 		c.pointsLabel = Label("Points Label", ui, "0");
 		c.currentAmmoLabel = Label("Current Ammo Label", ui, "15");
 		c.totalAmmoLabel = Label("Total Ammo Label", ui, "15");
@@ -250,7 +304,11 @@
 		// empty label below.
 		c.interactionButton.SetActive(false);
 		c.interactionLabel = Label("Interaction Label", ui, "");
-
+	}
+
+	/// <summary>The pause screen and the dead screen, which shares the pause screen's five objects.</summary>
+	static void PauseAndDeath(Client c, GameObject ui)
+	{
 		c.pausePointsAmountLabel = Label("Points Amount Label", ui, "0", false);
 		c.pauseKillsAmountLabel = Label("Kills Amount Label", ui, "0", false);
 		c.pauseHeadshotsAmountLabel = Label("Headshots Amount Label", ui, "0", false);
@@ -272,6 +330,11 @@
 		// The dead screen lists its three labels and then the same five objects as the pause
 		// screen, eight in all.
 		c.deadGUI.AddRange(c.pauseGUI);
+	}
+
+	/// <summary>The hidden end-of-demo label and the touch hints.</summary>
+	static void Hints(Client c, GameObject ui)
+	{
 		c.thanksForPlayingLabel = Label("Thanks For Playing Label", ui, "Thanks for playing the demo", false).gameObject;
 		c.touchLeftLabel = Label("Touch Left Label", ui, "Touch the left side to move", false).gameObject;
 		c.touchRightLabel = Label("Touch Right Label", ui, "Touch the right side to look", false).gameObject;
@@ -279,9 +342,5 @@
 		c.arrowSprite.SetActive(false);
 		c.tapLabel = Label("Tap Label", ui, "Tap to reload", false).gameObject;
 		c.doubleTapLabel = Label("Double Tap Label", ui, "Double tap to switch weapons", false).gameObject;
-		// Every object under UI Root is now inactive in the hierarchy, and AwakePending skips
-		// those, so their scripts wake only once UI Root is activated; UI Manager sits at the root
-		// and wakes with the level.
-		ui.SetActive(false);
 	}
 }
